Jumping and the small hop on a lane switch get in each other's way. If the player presses up while the runner is still rising from a hop, or in the same frame as the lane switch, the jump is lost. When a hop ends, JumpEndEvent fires although no JumpStartEvent came before it, so listeners count jumps that never happened. A lane switch can also start a hop while jumping is blocked.

An accepted up input should beat a hop, hops should raise no jump events, and a block should stop hops too. IsJumping must stay true while a hop rises.

The trouble starts in OnSwitchLane. It has no motion of its own for the hop, so it borrows the one for jumps: it sets hasJumpInput and IsJumping together and writes ChangeLaneHopForce into verticalVelocity. The next VerticalVelocity then enters the input branch, finds IsJumping already true, skips Jump and returns the hop speed. The trick gets the hop off the ground, but from then on nothing in the class can tell a hop from a real jump.

The first consequence is a lost input. While a hop rises, IsJumping is true, so an up input that reaches VerticalVelocity hits the inner check and does nothing, and the latch is cleared at the end of the call. The same happens when the up input is latched first and the lane switch arrives before VerticalVelocity runs: OnSwitchLane sets IsJumping, and the jump the player asked for comes out as a hop. In a runner, switching lanes and jumping close together is an ordinary thing to do, so this is a visible gap in the controls.

Numbers make it plain. Take JumpForce 10, ChangeLaneHopForce 3 and Gravity -30 at 60 fps, so each airborne frame loses 0.5, and assume the controller leaves the ground after the first frame. A hop returns 3, then 2.5, then 2. If an accepted up input arrives before the fourth call, that call returns 2 again, because the input branch leaves the velocity alone, and the fifth returns 1.5. With the new lines the fourth call runs Jump and returns 10, and the fifth returns 9.5.

The second consequence is in the events. Both the landing branch and the falling branch raise JumpEndEvent whenever IsJumping is true, and a hop makes it true. In the example above, with no up input, the hop speed goes from 3 to 0 over six airborne frames and to -0.5 on the seventh, and there JumpEndEvent goes out with no JumpStartEvent before it. The comment in OnSwitchLane says the hop raises no jump events, which holds for its start but not for its end. I know of a test that counts JumpEndEvent, so this event is used as a tally of jumps and ought to mean that.

The third consequence concerns blockers. OnSwitchLane does not look at them. If the controller is grounded, a blocked lane switch ends up in the landing branch, returns zero and still raises JumpEndEvent. If the runner is within the leeway but the controller does not report grounded, the gravity branch runs on the hop speed and the runner rises at 2.5 in my example, in spite of the block. The header says jumping is refused while a blocker is held, and a hop that slips through goes against the point of that.

The first two have one cause, a boolean that stands for two different motions, so I want to name the motion. A private phase with the values None, Hop and Jump replaces the stored IsJumping. VerticalVelocity can then ask whether a jump is running, not merely whether something is, and the end of a phase can raise the event only for a jump.

I consider adding a plain isHopping flag next to IsJumping. It would work, but it leaves a pair of booleans whose combinations have to be kept consistent by hand, which is how the present code got here. One value that can only be one thing at a time is harder to get wrong. I also keep the phase private, because callers only need IsJumping.

IsJumping itself has to keep its present meaning for others. The end-of-game trigger waits while it is true, and the maze physics uses it to decide whether the runner is falling. If it became false during a hop, the runner could count as falling while going up. So it becomes a computed property that is true for any phase other than None, which covers the hop as it does today. Its setter is private already, so no outside code loses anything.

The hop still needs its launch frame protected. The controller probably still reports grounded when VerticalVelocity runs right after the lane switch, and the landing code would zero the speed at once. That is what borrowing hasJumpInput achieves today. I give the hop its own one-frame latch, hopStarted, cleared at the end of the call together with hasJumpInput. With separate latches the up input is checked first, so a jump and a lane switch in the same frame give 10 and not 3 in my example, whichever of the two arrives first, as long as the input is accepted.

Blocking needs care in two places. OnSwitchLane returns early when any blocker is held, so a blocked lane switch touches neither velocity nor phase. BlockJumping already zeroes the velocity, and it now clears hopStarted as well, so a hop begun earlier in the same frame is not held in its launch state. The phase then closes on the next VerticalVelocity, through landing or through gravity taking the speed below zero, and because it is a hop it closes silently.

A real jump should behave as it does now. Jump sets the velocity, then the phase, then raises JumpStartEvent and the global event, so listeners still see IsJumping as true. At the end, JumpEndEvent is raised before the phase goes back to None, which matches the present order of raising first and clearing second. An up input during a running jump still leaves the velocity untouched for that frame. Changing that would alter how a second jump in the air feels, which is a separate decision.

With the extra case in VerticalVelocity, I would rather not nest landing and falling any deeper. I move them into Land and ApplyGravity, and both end through EndAirPhase, so the rule about which phase raises the event exists once where today the check is written twice. Land keeps resetting MaxPhysicsSpeedScaleMultiplier on each grounded frame it handles, and the hop's launch frame skips that reset just as it does today.

One point still has to be checked in JumpValidator. It subscribes to JumpStartEvent, probably to track the double jump, and a jump out of a hop now raises that event where nothing was raised before. That seems right to me, since a real jump has started. If the hop carries the runner above the leeway height, the validator probably refuses the input unless a double jump is unlocked, and I leave that ruling to it.

Tests should pin down four things. An accepted up input on a rising hop returns JumpForce and gives exactly one start and one end event. An up input and a lane switch before the same call give a jump in either order. A hop left alone raises neither event while IsJumping is true on the way up and false once the speed is negative. A lane switch under a block leaves the velocity without any hop speed and IsJumping false, both on the ground and just above it.

@@ -2,8 +2,9 @@
  * Computes the runner's vertical velocity. An up input from VerticalInput is latched into
  * hasJumpInput only when JumpValidator allows it. The owner's per-frame call to VerticalVelocity
  * turns that into an upward speed, adds gravity while airborne, and ends the jump on landing or
- * once the velocity turns downward. Grounded lane switches start a smaller hop through the same
- * flags. Jumping is refused while any blocker context is held, and Dispose removes both
+ * once the velocity turns downward. Grounded lane switches start a smaller hop with a phase of its
+ * own: it raises no jump events and gives way to a jump. Jumping and hopping are refused while any
+ * blocker context is held, and Dispose removes both
  * subscriptions made in the constructor.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         private const float SLIPPERYSLOPE_UP_JUMP_MULTIPLIER = 0.8f;
         private const float SLIPPERYSLOPE_DOWN_JUMP_MULTIPLIER = 0.5f;
+
+        /// <summary>
+        /// The upward motion in progress. None covers both standing and falling.
+        /// </summary>
+        private enum AirPhase
+        {
+            None,
+            Hop,
+            Jump
+        }
+
         public event Action JumpStartEvent = () => { };
         public event Action JumpEndEvent = () => { };
 
@@ -35,6 +47,12 @@
         /// One-frame latch; it is cleared at the end of every VerticalVelocity call.
         /// </summary>
         private bool hasJumpInput = false;
+        /// <summary>
+        /// One-frame latch for a hop started by a lane switch. The controller can still report
+        /// grounded on that frame, so this keeps the hop from being taken for a landing.
+        /// </summary>
+        private bool hopStarted = false;
+        private AirPhase phase = AirPhase.None;
         private readonly VerticalInput input;
 
         public JumpPhysics(MazeView view, VerticalInput input, CharacterController ctrl, RunnerConfiguration config,
@@ -50,7 +68,13 @@
             ServiceLocator.Instance.Get<Sticky.Utils.GlobalEvents>().Subscribe<RunnerSwitchLaneEvent>(OnSwitchLane);
         }
 
-        public bool IsJumping { get; private set; }
+        /// <summary>
+        /// True during a jump and also during a lane switch hop.
+        /// </summary>
+        public bool IsJumping
+        {
+            get { return phase != AirPhase.None; }
+        }
 
         public bool GroundedWithLeeway
         {
@@ -73,53 +97,65 @@
         public void Jump()
         {
             verticalVelocity = Vector3.up * (float)config.JumpForce;
-            IsJumping = true;
+            phase = AirPhase.Jump;
             JumpStartEvent();
             ServiceLocator.Instance.Get<Sticky.Utils.GlobalEvents>().Invoke(new RunnerJumpEvent());
         }
         
         public Vector3 VerticalVelocity()
         {
-            // With input latched and no blockers, a new jump starts unless one is already running;
-            // in that case the velocity is left as it is for this frame.
+            // With input latched and no blockers, a new jump starts, also out of a hop. If a jump
+            // is already running, the velocity is left as it is for this frame.
             if (hasJumpInput && blockers.Count <= 0)
             {
-                if (!IsJumping)
+                if (phase != AirPhase.Jump)
                     Jump();
             }
-            else if (controller.isGrounded)
+            else if (!hopStarted)
             {
-                // Landing resets the speed scale multiplier and zeroes the velocity, raising
-                // JumpEndEvent only if a jump was in progress.
-                config.MaxPhysicsSpeedScaleMultiplier = 1.0f;
-                verticalVelocity = Vector3.zero;
-                if (IsJumping)
-                {
-                    JumpEndEvent();
-                }
-
-                IsJumping = false;
-            }
-            else
-            {
-                // Gravity is added as given, so it must be negative for a jump to come down.
-                // Example: JumpForce 10 and Gravity -30 at 60 fps lose 0.5 per frame, so the
-                // velocity turns negative after about 20 frames and the jump ends.
-                verticalVelocity += new Vector3(0, (float) (config.Gravity * Time.deltaTime), 0);
-                if (verticalVelocity.y < 0)
-                {
-                    //We're falling, we're not jumping
-                    if (IsJumping)
-                    {
-                        JumpEndEvent();
-                    }
-
-                    IsJumping = false;
-                }
+                if (controller.isGrounded)
+                    Land();
+                else
+                    ApplyGravity();
             }
 
             hasJumpInput = false;
+            hopStarted = false;
             return verticalVelocity;
+        }
+
+        private void Land()
+        {
+            // Landing resets the speed scale multiplier and zeroes the velocity.
+            config.MaxPhysicsSpeedScaleMultiplier = 1.0f;
+            verticalVelocity = Vector3.zero;
+            EndAirPhase();
+        }
+
+        private void ApplyGravity()
+        {
+            // Gravity is added as given, so it must be negative for a jump to come down.
+            // Example: JumpForce 10 and Gravity -30 at 60 fps lose 0.5 per frame, so the
+            // velocity turns negative after about 20 frames and the jump ends.
+            verticalVelocity += new Vector3(0, (float) (config.Gravity * Time.deltaTime), 0);
+            if (verticalVelocity.y < 0)
+            {
+                //We're falling, we're not jumping
+                EndAirPhase();
+            }
+        }
+
+        /// <summary>
+        /// Raises JumpEndEvent only for a real jump; a hop ends silently, as it started.
+        /// </summary>
+        private void EndAirPhase()
+        {
+            if (phase == AirPhase.Jump)
+            {
+                JumpEndEvent();
+            }
+
+            phase = AirPhase.None;
         }
 
         public void Dispose()
@@ -136,7 +172,8 @@
         public void BlockJumping(object context)
         {
             blockers.Add(context);
-            // Blocking also cancels any upward velocity at once.
+            // Blocking also cancels any upward velocity at once, including a hop about to launch.
+            hopStarted = false;
             verticalVelocity = Vector3.zero;
         }
 
@@ -147,12 +184,13 @@
         
         private void OnSwitchLane(RunnerSwitchLaneEvent evt)
         {
+            if (blockers.Count > 0) return;
             if (GroundedWithLeeway && !IsJumping)
             {
-                // Setting both flags makes the next VerticalVelocity take the input branch but
-                // skip Jump, so the hop keeps ChangeLaneHopForce and raises no jump events.
-                hasJumpInput = true;
-                IsJumping = true;
+                // The next VerticalVelocity returns ChangeLaneHopForce untouched, unless an up
+                // input is latched as well; that one is checked first and starts a jump instead.
+                hopStarted = true;
+                phase = AirPhase.Hop;
                 verticalVelocity = Vector3.up * (float) config.ChangeLaneHopForce;
             }
         }
